This bank's settings say how an agency, an account and a nosso número must look, but only as mask strings. Any code holding a value such as agency "1234-5" has to work out the zero filling itself, and it is easy to shift the check digit while doing so.

The settings class should be able to return each of these three values written in the full shape of its mask. A value that cannot be fitted with certainty, including a short one with no hyphen before its check digit, must be refused with an error naming the field. Existing labels and masks stay the same.

Today the class only describes the shape of these values. AgenciaMascara is "00000-0", ContaMascara is "0000000-0" and NossoNumeroMascara is eleven zeros. Each is an expression-bodied string that returns a constant, so a screen can use it as an input mask. None of them helps with a value that is already in hand, whether it was read from a record or typed without its leading zeros.

The need comes from what the masks imply. They fix a width for each part, and for agency and account they set the last digit apart with a hyphen. Code that has "1234-5" and wants the full form must know that the part before the hyphen is five digits wide and the part after it is one. That knowledge sits in the mask, so the class that owns the mask is the right place to apply it. Otherwise each consumer probably repeats the rule, and the repeats can drift apart.

The obvious shortcut is to strip the hyphen, pad the digits on the left to the total width and put the hyphen back. It works for "1234-5", but for an agency given as "1234", with no check digit at all, it yields "00123-4". That looks perfectly valid and names a different agency. A wrong but well-formed number is worse than an error here, since these fields identify where money goes. So I fit the value part by part: split both the mask and the value at the hyphen, require the same number of parts, and fill each part with zeros up to the width of its counterpart.

A value without a hyphen still deserves one allowance. When it has exactly as many characters as the mask has digits, there is only one way to read it, so the hyphen can be inserted where the mask has it. Agency "012345" becomes "01234-5" and account "12345678" becomes "1234567-8". Anything shorter without a hyphen stays ambiguous and is refused. The length comparison alone is not enough, because "1234-5" is also six characters long, so the step must first check that the value holds no hyphen.

Taking the agency through both states: at present "1234-5" has nothing to go through, and the caller gets only the string "00000-0" to interpret. With the new method the parts are "1234" and "5", the widths are five and one, and the result is "01234-5". For an account, "12345-6" becomes "0012345-6". For a nosso número, whose mask has no hyphen, the whole value is a single part, so "123" becomes "00000000123", while "123-4" has one part too many and is refused.

Every part must have at least one character, be no wider than the mask part, and contain only the digits 0 to 9. I compare characters against that range directly, since char.IsDigit also accepts digits from other scripts. Spaces around the value are trimmed, as they carry no meaning, but spaces inside it make it invalid. A null is treated as empty text, and empty text fails for all three fields, so callers meet one kind of error and not two. I do not trim surplus leading zeros from an overlong part either: a value wider than its mask is more likely a mistake than a format to accept.

For refusals I use ArgumentException, because the fault lies in the argument and returning the raw text would hide it. The message holds the value, the mask and the name of the field. AgenciaLabel and ContaLabel already carry the wording a user sees, so I reuse them, which means a later change of label also alters the error text. That link is not obvious from the labels themselves, so it deserves a comment beside them. The nosso número gets its name as a literal, at the point where its method passes it on.

The three methods belong next to the masks they apply, and one private helper does the shared work. They are plain public members of this class; I leave IPropriedadeDaLicenca alone, since adding to it would oblige every other implementer to follow. Code that holds only the interface therefore does not gain the feature yet, and whether it should is a separate decision. The masks and labels return the same strings as before, so existing input screens are unaffected.

Tests should pin the padded results above, the full-width values without a hyphen, and values already in final form, which must come back unchanged. The refusals matter as much: "1234" as an agency, "1234-56", "-5", "12A4-5", a twelve-digit nosso número, and null for each field. The case of "1234" is the one I would guard most carefully, because a later simplification to plain padding would break it without any visible failure. It is also worth asserting that the error for an agency contains "Agência".

@@ -2,9 +2,12 @@
  * Supplies fixed Bradesco settings through IPropriedadeDaLicenca: display labels, input masks and
  * the bank code "237". Its flags turn on sacador avalista and beneficiary change, and turn off the
  * extra-information fields and the Pix key. Only the five lists can be replaced through setters.
- * ModalidadeDeBoleto is fixed by the constructor.
+ * ModalidadeDeBoleto is fixed by the constructor. The Formatar methods write an agency, an account
+ * or a nosso número in the shape of its mask.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco
 {
@@ -53,6 +56,9 @@
 
         public List<KeyValuePair<string, string>> AcoesDaRemessa { get; set; }
 
+        /// <summary>
+        /// AgenciaLabel and ContaLabel also name the field in the errors of the Formatar methods.
+        /// </summary>
         public string AgenciaLabel => "Agência";
 
         public string ContaLabel => "Conta corrente";
@@ -61,9 +67,24 @@
 
         public string AgenciaMascara => "00000-0";
 
+        /// <summary>
+        /// "1234-5" gives "01234-5". Throws ArgumentException when the value does not fit the mask.
+        /// </summary>
+        public string FormatarAgencia(string valor) => AplicarMascara(valor, AgenciaMascara, AgenciaLabel);
+
         public string ContaMascara => "0000000-0";
 
+        /// <summary>
+        /// "12345-6" gives "0012345-6". Throws ArgumentException when the value does not fit the mask.
+        /// </summary>
+        public string FormatarConta(string valor) => AplicarMascara(valor, ContaMascara, ContaLabel);
+
         public string NossoNumeroMascara => "00000000000";
+
+        /// <summary>
+        /// "123" gives "00000000123". Throws ArgumentException when the value does not fit the mask.
+        /// </summary>
+        public string FormatarNossoNumero(string valor) => AplicarMascara(valor, NossoNumeroMascara, "Nosso número");
 
         public string ConvenioMascara => "";
 
@@ -83,5 +104,41 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
 
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Fills each part of the value, as divided by the hyphen, with zeros on the left up to the
+        /// width of the same part of the mask, so the check digit never moves.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara, string campo)
+        {
+            var texto = (valor ?? "").Trim();
+            var hifen = mascara.IndexOf('-');
+
+            // Without a hyphen, the last digit is surely the check digit only when the value has
+            // every digit of the mask. A shorter value is refused below.
+            if (hifen >= 0 && texto.IndexOf('-') < 0 && texto.Length == mascara.Length - 1)
+            {
+                texto = texto.Insert(hifen, "-");
+            }
+
+            var partesDaMascara = mascara.Split('-');
+            var partes = texto.Split('-');
+            var valido = partes.Length == partesDaMascara.Length;
+
+            for (var i = 0; valido && i < partes.Length; i++)
+            {
+                valido = partes[i].Length > 0
+                    && partes[i].Length <= partesDaMascara[i].Length
+                    && partes[i].All(c => c >= '0' && c <= '9');
+                partes[i] = partes[i].PadLeft(partesDaMascara[i].Length, '0');
+            }
+
+            if (!valido)
+            {
+                throw new ArgumentException($"O valor '{valor}' informado em {campo} não segue o formato {mascara}.", nameof(valor));
+            }
+
+            return string.Join("-", partes);
+        }
     }
 }
